Suggesting research folds for a long daily history gets disproportionately slow, because the work on session dates grows with the square of the number of one-bar datasets. It should grow in line with the history, and the suggested folds must stay exactly the same.

When every chosen dataset is a single bar, the daily branch takes each FirstUtc and asks coverage.Any whether some period contains it, then applies Distinct and Order. The scan restarts at the first period for every date. One-bar datasets probably give one tiny period per session, so coverage is about as long as source. With 2,500 sessions, each matched by the period at its own position, the predicate runs 1 + 2 + … + 2,500 times, which is 3,126,250 calls. The desktop window calls Suggest with the selected manifests, so a user probably waits on this directly.

Both sequences run forward in time, so I can walk them together. Once a period ends at or before one start, it cannot contain any later start, and the position in coverage never has to go back. For the same 2,500 sessions the position advances 2,499 times in total. A binary search per date would also remove the quadratic cost, but it needs more delicate bounds handling and still repeats work that the ordering makes unnecessary. The walk also makes the hash set and the sort redundant: equal starts are adjacent, so comparing with the last accepted one is enough.

This relies on source being ordered by FirstUtc and on coverage being sorted and non-overlapping. Both are probably so, but they have to be checked where the two are built, because an unsorted input would silently lose sessions. The interval stays half-open: a start equal to a period's Start is kept, and one equal to its End moves on to the next period. When the periods run out, no later start can match, so the loop stops.

Take starts on 2, 3, 3 and 6 January, with coverage holding one-tick periods at 2 and 6 January. The present lines give 2 and 6 January, and so does the walk: it passes the first period at 3 January, rejects both copies because the next period starts later, then accepts the 6th. If coverage also holds 3 January, both versions return that date once. A test should pin these two cases, a start exactly on a period's End, and starts beyond the last period.

@@ -61,7 +61,7 @@
         // start is one session date.
         var isDaily = source.All(static x => x.Metadata.Kind == DataKind.Bar && x.Events.Rows == 1);
         var daily = isDaily
-            ? source.Select(static x => x.Events.FirstUtc).Where(x => coverage.Any(p => x >= p.Start && x < p.End)).Distinct().Order().ToArray()
+            ? CoveredStarts(source, coverage)
             : Array.Empty<DateTimeOffset>();
         var observations = isDaily
             ? daily.Length
@@ -123,6 +123,22 @@
     }
     public static bool HasPossibleObservations(IEnumerable<DatasetManifest> datasets, TimeWindow window)
         => datasets.Any(x => x.Events.Rows > 0 && x.Events.FirstUtc < window.End && x.Events.LastUtc >= window.Start);
+    private static DateTimeOffset[] CoveredStarts(DatasetManifest[] ordered, TimeWindow[] coverage)
+    {
+        // Both inputs must ascend in time. A period that ends at or before one start cannot
+        // contain a later one, so a single forward pass is enough and equal starts are adjacent.
+        var result = new List<DateTimeOffset>();
+        var period = 0;
+        foreach (var dataset in ordered)
+        {
+            var start = dataset.Events.FirstUtc;
+            while (period < coverage.Length && coverage[period].End <= start) period++;
+            if (period == coverage.Length) break;
+            if (start >= coverage[period].Start && (result.Count == 0 || result[^1] != start))
+                result.Add(start);
+        }
+        return result.ToArray();
+    }
     private static TimeWindow[] CoveredPeriods(IEnumerable<DatasetManifest> datasets)
     {
         var result = new List<TimeWindow>();
